A generalized anisotropic point can be set to take its dip or dip direction from the block model when that model has no such values, for example after cloneData binds it to another or disconnected model. The choice is carried over as it stands, and the point offers no single answer to which parameters are affected and no way to put just those back on their standard values. Callers should be able to ask a point about this, reset only the affected parameters, and request that reset while rebinding. Existing calls must keep behaving as they do now.

The point holds two independent facts for each of its two orientation parameters. One is the choice, UseBlockModelDip and UseBlockModelDipDirection, which is a plain flag stored in the parameter's metadata. The other is availability, which BlockModelDipDirectionExists gives for dip direction and BlockModelDipExists gives for dip. Nothing joins the two, so the state "asked for, but not there" has no name on this class.

That state is easy to reach. The comment in cloneData says outright that the flags are copied even if the given model lacks the data, and the summary gives a disconnected block model as the example use. Loading can lead to it as well: fromXML takes the flag straight from the saved element, with the current value as the default, and does not look at the block model there.

It matters because the flag on its own is trusted elsewhere. The compute file code writes a 1 or 0 for dip and for dip direction directly from the two flags, while its test for whether block data is applicable at all is satisfied when either parameter has data. So a model that carries dip but no dip direction can pass that test with a dip direction flag that has nothing behind it.

The first thing to add is therefore the question itself. BlockModelDipMissing is true when UseBlockModelDip is on and BlockModelDipExists is false, and BlockModelDipDirectionMissing does the same for the other parameter. BlockModelDataMissing is true when either of them is. I build them from the properties the class already has, so there is no second definition of what existing data means.

The second thing is the reset. DropMissingBlockModelUse turns off only the flags whose data is missing and returns whether it turned any off, which gives a caller enough to decide whether the user should be told. It reads both answers before it changes anything. The two parameters do not depend on each other, so the order would probably not matter today, but reading first keeps the return value plainly tied to the state on entry.

The third thing is to offer this at the moment of rebinding. cloneData returns the base type GeneralizedAnisotropicPoint, so a caller who wanted the reset afterwards would have to cast the result first. A second form of cloneData with a dropMissing argument spares them that. The existing form passes false, so it still returns a copy with the flags as they were.

I considered making the reset automatic in cloneData and decided against it. A disconnected model may be connected again, and a user who picked block model dip would then find the choice silently gone. Keeping the flag is a defensible default, and current callers may rely on it. What is lacking is the alternative, so it has to be something the caller asks for.

For the same reason I leave loading alone. If fromXML cleared flags, opening a file while its block model is unavailable and saving it again would lose the stored choice. The flags keep loading exactly as saved, and I only say so in the comment there, pointing at BlockModelDataMissing as the way to detect the condition. The element names and their defaults are untouched.

I also prefer a separate overload to an optional parameter on the existing method. An optional parameter would suit ordinary calls, but it changes the one signature that exists, which matters to already compiled callers and to anyone passing the method as a delegate. An overload leaves that signature in place. The copying itself moves under the two-argument form, so the one-argument form is a single call and the copy code is not repeated for the new option.

Where the check runs is the part that could go wrong. Availability has to be judged against the model being bound, not the one the source point holds. The new instance is constructed with bm, so its metadata should answer for bm, and the reset must be called on rs3PointTmp after the flags have been copied onto it. Calling it on the source would consult the old model and would also alter a point that cloneData is only meant to read. Placing the call just before the return meets both conditions.

Take a point with both flags on, rebound to a model that has dip values but no dip direction values. Today cloneData(bm) gives a copy whose UseBlockModelDip and UseBlockModelDipDirection are both true, and that is still the result of that call afterwards. On that copy BlockModelDipMissing is false, while BlockModelDipDirectionMissing and BlockModelDataMissing are true. With cloneData(bm, true) the copy has UseBlockModelDip true and UseBlockModelDipDirection false, and all three new properties are false.

Now take a point with only the dip flag on, rebound to a model with neither kind of value. The present call gives a copy with the dip flag true, whereas the new form with true gives one with both flags false. Calling DropMissingBlockModelUse on the first copy returns true and clears the dip flag, and a second call returns false because nothing is missing any more. A point with both flags off reports nothing missing whatever the model holds, since the flag is tested first. The standard values are not written by the reset, so the parameter should simply fall back to what was copied.

The null case deserves a check. A disconnected model may well be passed as null, and the new properties then depend on the existing availability lookup answering false for it. It probably does, because the same question can already be asked of any point built that way, but I would confirm it in the helper instead of adding a guard of my own that might disagree with it. I also add a remark to each of the two flag properties saying that it records the choice and not the presence of data, because that is the misreading this work is meant to prevent.

Tests should pin the mixed case above for both forms of cloneData, and its mirror with dip direction present and dip absent, so that the two parameters cannot be swapped unnoticed. They should also assert that the source point keeps its flags after a rebind with dropMissing set, that a model with both kinds of data leaves both flags on, that the return value of DropMissingBlockModelUse goes from true to false across two calls, and that a null model with dropMissing set yields a copy with both flags off.

@@ -33,6 +33,24 @@
         public bool BlockModelDipDirectionExists { get => BlockModelHelperFunctions.BlockDataExists(_dipDir.metaData); }
 
         /// <summary>
+        /// Provides whether dip is set to come from the block model while the block model has
+        /// no dip values
+        /// </summary>
+        public bool BlockModelDipMissing { get => UseBlockModelDip && !BlockModelDipExists; }
+
+        /// <summary>
+        /// Provides whether dip direction is set to come from the block model while the block
+        /// model has no dip direction values
+        /// </summary>
+        public bool BlockModelDipDirectionMissing { get => UseBlockModelDipDirection && !BlockModelDipDirectionExists; }
+
+        /// <summary>
+        /// Provides whether at least one parameter is set to come from the block model without
+        /// having values there
+        /// </summary>
+        public bool BlockModelDataMissing { get => BlockModelDipMissing || BlockModelDipDirectionMissing; }
+
+        /// <summary>
         /// Retrieves the current dip provider, either block model or standard parameters
         /// depending on state
         /// </summary>
@@ -93,6 +111,8 @@
         {
             // The saved flags are read before base.fromXML; the current value is the default when
             // an element is missing.
+            // A flag is kept as saved even if the block model lacks the data, so that opening and
+            // saving a file does not lose the choice; BlockModelDataMissing reports that state.
             _dip.metaData.OfType<UseBlockModelParamMeta>().First<UseBlockModelParamMeta>().useBlockModelParam = xStageFactors.Item("UseBlockModelDip", _dip.metaData.OfType<UseBlockModelParamMeta>().First().useBlockModelParam);
             _dipDir.metaData.OfType<UseBlockModelParamMeta>().First<UseBlockModelParamMeta>().useBlockModelParam = xStageFactors.Item("UseBlockModelDipDirection", _dipDir.metaData.OfType<UseBlockModelParamMeta>().First().useBlockModelParam);
 
@@ -149,8 +169,21 @@
         /// <returns></returns>
         public GeneralizedAnisotropicPoint cloneData(BlockModelFunctionData bm)
         {
+            // The flags are kept even if that model lacks the data.
+            return cloneData(bm, false);
+        }
+
+        /// <summary>
+        /// Returns a clone with an updated BlockModelFunctionData, with the choice to put each
+        /// parameter that has no values in that block model back on its standard value
+        /// </summary>
+        /// <param name="bm"></param>
+        /// <param name="dropMissing">true to turn off the block model flags that bm has no data for</param>
+        /// <returns></returns>
+        public GeneralizedAnisotropicPoint cloneData(BlockModelFunctionData bm, bool dropMissing)
+        {
             // Same copy as clone, but bound to the given block model data; the flags are copied
-            // even if that model lacks the data.
+            // first and, if asked for, checked against that model at the end.
             RS3GeneralizedAnisotropicPoint rs3PointTmp = new RS3GeneralizedAnisotropicPoint(bm);
 
             rs3PointTmp._dipStandardProvider.SetUnderDefaultContext(_dipStandardProvider.GetUnderDefaultContext());
@@ -169,7 +202,38 @@
             rs3PointTmp.MaterialID = MaterialID;
             rs3PointTmp.MaterialName = MaterialName;
 
+            // The check has to run on the new point, because only its metadata reads bm.
+            if (dropMissing)
+            {
+                rs3PointTmp.DropMissingBlockModelUse();
+            }
+
             return rs3PointTmp;
+        }
+
+        /// <summary>
+        /// Turns off the block model flag of each parameter that has no values in the block model,
+        /// so that the parameter goes back to its standard value. Flags with data behind them are
+        /// kept.
+        /// </summary>
+        /// <returns>true if at least one flag was turned off</returns>
+        public bool DropMissingBlockModelUse()
+        {
+            // Both answers are read before any flag changes.
+            bool dipMissing = BlockModelDipMissing;
+            bool dipDirectionMissing = BlockModelDipDirectionMissing;
+
+            if (dipMissing)
+            {
+                UseBlockModelDip = false;
+            }
+
+            if (dipDirectionMissing)
+            {
+                UseBlockModelDipDirection = false;
+            }
+
+            return dipMissing || dipDirectionMissing;
         }
 
         /// <summary>
@@ -212,6 +276,10 @@
         /// <summary>
         /// Gets or sets the property that indicates BM or Standard params are being used for DIP.  
         /// </summary>
+        /// <remarks>
+        /// This is the choice made for the point, not whether the block model has the values;
+        /// BlockModelDipMissing tells when the two disagree.
+        /// </remarks>
         public bool UseBlockModelDip
         {
             get
@@ -227,6 +295,10 @@
         /// <summary>
         /// Gets or sets the property that indicates BM or Standard params are being used for DIP_DIR
         /// </summary>
+        /// <remarks>
+        /// This is the choice made for the point, not whether the block model has the values;
+        /// BlockModelDipDirectionMissing tells when the two disagree.
+        /// </remarks>
         public bool UseBlockModelDipDirection
         {
             get
